The main window has no system border, so its title bar is drawn by the application, and double-clicking it does nothing special. Users expect a title bar double-click to switch the window between maximized and restored size, as in other Windows programs. Make a left double-click on the draggable title bar areas do what the restore button does, without triggering when the user is dragging the window.

The title bar is built from ordinary controls. `panelTitle`, `picLogo` and `picBtn` each subscribe to `MouseDown` and `MouseMove`, which probably serve to drag the window, and none of the three subscribes to a double-click event. Since these are plain controls rather than a system caption, Windows does not supply the usual maximize and restore behaviour. The only route to it on the title bar is the small `picShrink` button.

The double-click should do exactly what that button does, so I call `picShrink_Click` with `picShrink` as the sender. Setting `WindowState` directly looks simpler, but the button's handler probably also looks after its icon and the remembered sizes, and a second route could drift from it. I still have to check that the handler toggles in both directions and does not depend on its event arguments. I attach the behaviour only to the three areas that already take part in dragging. The buttons inside `picBtn` are separate controls, so a quick double press on one of them does not reach the panel's handler.

Dragging is the awkward case. Windows Forms raises `MouseDoubleClick` when the button is released after the second press, not at the press itself. A user who clicks once, presses again and drags the window would therefore see it change size on release. Comparing mouse coordinates inside the control does not reveal this, because the control travels with the window. Instead I record the form's `Location` on every press and compare it with the current position when the double-click arrives. A small hand tremor should not cancel a real double-click, so I tolerate movement up to `SystemInformation.DragSize` in each direction. Acting on the second `MouseDown` would avoid the comparison, but the window would then be resized while the button is still held, and the drag handlers could move it straight away.

Take a window at 200, 100 that the user double-clicks on `panelTitle` without moving it. Today only the press and move handlers run and the size stays as it is. With the new handler both differences are 0, so `picShrink_Click` runs. If the second press instead drags the window to 260, 130, the differences are 60 and 30. With a typical drag size of 4 by 4 the handler returns and the window stays where it was dropped. A right-button double-click also returns early.

The existing subscriptions stay in place and run before the new ones, so the recorded position is the one after the current press handler has finished. The file's header comment lists what this part holds, so it should mention the new handlers too. A test should pin down that a left double-click on each of the three areas toggles the window once, that a right double-click does nothing, and that a drag on the second press leaves the size alone.

@@ -1,7 +1,8 @@
 /*
  * The designer part of the station main window (FrmNewMainBase, whose other parts are
  * FrmNewMainBase.cs and .2 to .5): its controls and fields, InitializeComponent wiring the
- * handlers of the other parts, and the few members those parts call that none of them holds.
+ * handlers of the other parts, the double-click handling of the title bar, and the few members
+ * those parts call that none of them holds.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,34 @@
         private Panel panelWebcontrol;
         private UcWebMenuControl Webrowser;
         private Panel panelImform;
+
+        /// <summary>
+        /// 标题栏按下时窗体的位置，双击时用来判断是否拖动过
+        /// </summary>
+        private Point _titlePressLocation;
         #endregion
+
+        /// <summary>
+        /// 标题栏按下时记录窗体位置
+        /// </summary>
+        private void TitleArea_MouseDown(object sender, MouseEventArgs e)
+        {
+            _titlePressLocation = Location;
+        }
+
+        /// <summary>
+        /// 左键双击标题栏与点击还原按钮相同；第二次按下后拖动过窗体的不算
+        /// </summary>
+        private void TitleArea_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            bool dragged = Math.Abs(Left - _titlePressLocation.X) > SystemInformation.DragSize.Width
+                || Math.Abs(Top - _titlePressLocation.Y) > SystemInformation.DragSize.Height;
+            if (e.Button != MouseButtons.Left || dragged)
+            {
+                return;
+            }
+            picShrink_Click(picShrink, EventArgs.Empty);
+        }
 
         /// <summary>
         /// 选中页签的序号，没有时为-1
@@ -190,6 +218,8 @@
             this.panelTitle.Controls.Add(this.picLogo);
             this.panelTitle.MouseDown += new MouseEventHandler(this.panelTitle_MouseDown);
             this.panelTitle.MouseMove += new MouseEventHandler(this.panelTitle_MouseMove);
+            this.panelTitle.MouseDown += new MouseEventHandler(this.TitleArea_MouseDown);
+            this.panelTitle.MouseDoubleClick += new MouseEventHandler(this.TitleArea_MouseDoubleClick);
             // 
             // picLogo
             // 
@@ -198,6 +228,8 @@
             this.picLogo.BackgroundImageLayout = ImageLayout.Center;
             this.picLogo.MouseDown += new MouseEventHandler(this.picLogo_MouseDown);
             this.picLogo.MouseMove += new MouseEventHandler(this.picLogo_MouseMove);
+            this.picLogo.MouseDown += new MouseEventHandler(this.TitleArea_MouseDown);
+            this.picLogo.MouseDoubleClick += new MouseEventHandler(this.TitleArea_MouseDoubleClick);
             // 
             // lblVersion, lblEmp, lblStation
             // 
@@ -240,6 +272,8 @@
             this.picBtn.Controls.Add(this.picBtnClose);
             this.picBtn.MouseDown += new MouseEventHandler(this.picBtn_MouseDown);
             this.picBtn.MouseMove += new MouseEventHandler(this.picBtn_MouseMove);
+            this.picBtn.MouseDown += new MouseEventHandler(this.TitleArea_MouseDown);
+            this.picBtn.MouseDoubleClick += new MouseEventHandler(this.TitleArea_MouseDoubleClick);
             this.picBtnHidden.Location = new Point(5, 12);
             this.picBtnHidden.Size = new Size(45, 45);
             this.picBtnHidden.EditValue = Properties.Resources.login_min;
